Messages from the hosted service are easy to miss. Each one appears briefly as a tray balloon, and the tray tooltip keeps only the start of the newest one. Anyone away from the screen cannot tell what was reported, and text past the balloon's cut-off is never shown at all.

Let the user look back at the latest messages from the tray menu, newest first with their times, and open any of them in full. Keep ten by default. A host must be able to choose another number, or none, which removes the menu entry. Balloons and tooltip stay as they are.

The tray is a poor place to read anything after the fact. SendMessage puts the text into notifyIcon1.Text, limited to 63 characters, and into a balloon requested with ShowBalloonTip(1000). The next message overwrites both. Nothing in that sequence keeps the earlier text, so a message that arrives while nobody is looking is lost as soon as another one follows.

There is a second loss in the same method. A message longer than 240 characters is cut to 240 before the timestamp goes on. That suits a balloon, but the remainder is thrown away. Long messages are often the ones worth reading, since an error with details easily runs past that length.

The menu already has an obvious place for this. It holds the console entry, then toolStripSeparator1, then toolStripSeparator2, then the exit entry, so two separators sit next to each other with nothing between them. An entry labelled 最近消息 fits there and leaves the order of the others as it is. The strip's recorded height grows from 60 to 82, which is one 22-pixel row.

I considered simply lengthening the balloon timeout or showing the last balloon again on request. Neither is enough. A longer timeout still assumes somebody is watching, and a repeated balloon has the same limited room and vanishes again. A short history in the menu, with a message box for the full text, covers both the missed message and the cut one. The console window may offer something similar, but that depends on each console, whereas the tray belongs to every host.

To keep the full text I need it before the cut. Inside the lock I hold the original string in fullMessage, let the existing shortening run, and store fullMessage with the current time just before the balloon is requested. A null message still throws at the length check, because copying a null reference does no harm and the store comes later. So no null entry can get into the list and break the menu afterwards.

The storage is a list of time and text pairs, oldest first. After each addition TrimRecentMessages removes the surplus from the front. With the default limit of 10, the eleventh message gives a surplus of 1 and pushes out the first, and the twelfth pushes out the second. The menu then shows messages 12 down to 3. Memory is bounded by count and not by length, which I accept because keeping the whole text is the point.

The limit becomes a public property, RecentMessageLimit, next to QuitPassword. Callers use Initialize with four arguments, a password string among them, and I do not want yet another overload for an optional number. A property leaves those calls alone. Lowering it trims at once: going from ten stored entries to a limit of 3 gives a surplus of 7 and leaves the three newest. A negative value has no meaning, so it throws ArgumentOutOfRangeException.

Zero means that nothing is kept. The entry is added and trimmed straight away, because the surplus is then 1, so SendMessage needs no special branch. The menu entry is hidden in that case, and the menu looks as it does today. When the limit is above zero but no message has arrived yet, the entry is shown greyed out, which tells the user that the feature exists and is merely empty.

I build the submenu when the context menu opens and not when a message arrives. Changing items while the user is pointing at them would shift entries under the mouse, and building them for every message is wasted work when nobody looks. The Opening event of contextMenuStrip1 fits, since the entry must have its children before the strip appears for it to offer a submenu. The previous children are taken out and disposed first, so repeated openings do not pile up items.

Each child needs a short label. I join line breaks into spaces, keep 40 characters, add three dots if something was cut, and prefix the month, day and time, because a service may run for days. An ampersand has to be doubled, as a menu item otherwise treats it as a mnemonic marker. A message "A&B failed" therefore gets "A&&B failed" in the item's text and reads correctly on screen. The doubling happens after the cut, so a doubled pair is never split.

Take a message of 300 characters arriving on 3 June at 14:05:09. Today the tooltip shows its first 63 characters, the balloon shows 240 and the time, and the last 60 characters are nowhere. Afterwards the tooltip and balloon are the same, and the menu also gets an entry of "06-03 14:05:09 ", the first 40 characters and "...", which is 58 characters in all. Clicking it opens a box with the full time and all 300 characters.

Threading deserves a look. SendMessage works under lock (this), so the limit setter and the menu building take the same lock around the list. The message box opens after that, outside any lock of mine, so an open box does not hold up new messages on another thread. The click handler reads the pair from the item's Tag and not from the list by index, so messages that arrive while the menu is open cannot make it show the wrong text.

One program detail matters here: a host derived from this form overrides SendMessage, notes the current thread and calls the base method. Because the recording sits beside the balloon in the base method, such a host gets the history without doing anything, and each balloon corresponds to one entry. An override that never calls the base method would have no history, but it would have no balloon from here either.

Tests should send twelve short messages, open the menu and expect ten children with the newest first. They should check that a 300-character message is kept whole in the item's Tag while the balloon text still carries only 240 characters of it, that a limit of 3 trims existing entries, that zero hides the entry, and that a negative limit throws. A label with an ampersand and one with a line break are worth pinning too. The message box itself blocks, so I would check the Tag and leave the click to a manual look.

@@ -42,6 +42,17 @@
         /// A null or empty quit password means closing needs only the confirmation dialog.
         /// </summary>
         private string quitPassword;
+        private ToolStripMenuItem 最近消息ToolStripMenuItem;
+        /// <summary>
+        /// Number of message characters shown in a recent message menu item; the full text opens on
+        /// click.
+        /// </summary>
+        private const int RecentMessageTextLength = 40;
+        /// <summary>
+        /// Latest service messages with their times, oldest first. Guarded by lock (this).
+        /// </summary>
+        private readonly List<KeyValuePair<DateTime, string>> recentMessages = new List<KeyValuePair<DateTime, string>>();
+        private int recentMessageLimit = 10;
         private System.ComponentModel.IContainer components = null;
 
         /// <summary>
@@ -82,6 +93,7 @@
             this.contextMenuStrip1 = new System.Windows.Forms.ContextMenuStrip(this.components);
             this.控制台ToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
             this.toolStripSeparator1 = new System.Windows.Forms.ToolStripSeparator();
+            this.最近消息ToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
             this.toolStripSeparator2 = new System.Windows.Forms.ToolStripSeparator();
             this.ExitToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
             this.notifyIcon1 = new System.Windows.Forms.NotifyIcon(this.components);
@@ -93,11 +105,13 @@
             this.contextMenuStrip1.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
             this.控制台ToolStripMenuItem,
             this.toolStripSeparator1,
+            this.最近消息ToolStripMenuItem,
             this.toolStripSeparator2,
             this.ExitToolStripMenuItem});
             this.contextMenuStrip1.Name = "contextMenuStrip1";
-            this.contextMenuStrip1.Size = new System.Drawing.Size(125, 60);
+            this.contextMenuStrip1.Size = new System.Drawing.Size(125, 82);
             this.contextMenuStrip1.Text = "操作";
+            this.contextMenuStrip1.Opening += new System.ComponentModel.CancelEventHandler(this.contextMenuStrip1_Opening);
             // 
             // 控制台ToolStripMenuItem
             // 
@@ -110,6 +124,13 @@
             // 
             this.toolStripSeparator1.Name = "toolStripSeparator1";
             this.toolStripSeparator1.Size = new System.Drawing.Size(121, 6);
+            // 
+            // 最近消息ToolStripMenuItem
+            // 
+            this.最近消息ToolStripMenuItem.Enabled = false;
+            this.最近消息ToolStripMenuItem.Name = "最近消息ToolStripMenuItem";
+            this.最近消息ToolStripMenuItem.Size = new System.Drawing.Size(152, 22);
+            this.最近消息ToolStripMenuItem.Text = "最近消息";
             // 
             // toolStripSeparator2
             // 
@@ -203,6 +224,26 @@
         }
 
         /// <summary>
+        /// 托盘菜单中保留的最近消息条数，0 表示不保留
+        /// </summary>
+        [DefaultValue(10)]
+        public int RecentMessageLimit
+        {
+            get { return recentMessageLimit; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value");
+                // Lowering the limit drops the oldest surplus messages at once.
+                lock (this)
+                {
+                    recentMessageLimit = value;
+                    TrimRecentMessages();
+                }
+            }
+        }
+
+        /// <summary>
         /// 初始化
         /// </summary>
         /// <param name="serviceIcon"></param>
@@ -249,6 +290,8 @@
             }
             lock (this)
             {
+                // The recent message list keeps the text as it was before the cut below.
+                string fullMessage = paramMessage;
                 // Messages longer than 240 characters are cut to 240 before the timestamp is
                 // appended; a null message throws here.
                 if (paramMessage.Length > 240)
@@ -260,6 +303,8 @@
                 this.notifyIcon1.Text = tipText.Length > 63 ? tipText.Substring(0, 63) : tipText;
                 this.notifyIcon1.BalloonTipTitle = this.ServiceName;
                 this.notifyIcon1.BalloonTipText = paramMessage + " " + DateTime.Now.ToString();
+                recentMessages.Add(new KeyValuePair<DateTime, string>(DateTime.Now, fullMessage));
+                TrimRecentMessages();
                 // The balloon is requested with a 1000 ms timeout.
                 this.notifyIcon1.ShowBalloonTip(1000);
             }
@@ -392,6 +437,72 @@
         }
 
         /// <summary>
+        /// 删除超出条数的最早消息
+        /// </summary>
+        private void TrimRecentMessages()
+        {
+            // Callers hold lock (this). With a limit of zero the list always ends up empty.
+            int surplus = recentMessages.Count - recentMessageLimit;
+            if (surplus > 0)
+                recentMessages.RemoveRange(0, surplus);
+        }
+
+        /// <summary>
+        /// 托盘菜单打开，刷新最近消息
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void contextMenuStrip1_Opening(object sender, CancelEventArgs e)
+        {
+            // The items are rebuilt only here, so they do not move while the menu is open.
+            ToolStripItemCollection menuItems = this.最近消息ToolStripMenuItem.DropDownItems;
+            ToolStripItem[] oldItems = new ToolStripItem[menuItems.Count];
+            menuItems.CopyTo(oldItems, 0);
+            menuItems.Clear();
+            foreach (ToolStripItem oldItem in oldItems)
+                oldItem.Dispose();
+
+            lock (this)
+            {
+                // Newest message first.
+                for (int i = recentMessages.Count - 1; i >= 0; i--)
+                    menuItems.Add(CreateRecentMessageItem(recentMessages[i]));
+                this.最近消息ToolStripMenuItem.Enabled = recentMessages.Count > 0;
+                this.最近消息ToolStripMenuItem.Visible = recentMessageLimit > 0;
+            }
+        }
+
+        /// <summary>
+        /// 创建最近消息菜单项
+        /// </summary>
+        /// <param name="message"></param>
+        /// <returns></returns>
+        private ToolStripMenuItem CreateRecentMessageItem(KeyValuePair<DateTime, string> message)
+        {
+            string text = message.Value.Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ');
+            if (text.Length > RecentMessageTextLength)
+                text = text.Substring(0, RecentMessageTextLength) + "...";
+            // A single ampersand would be taken as a mnemonic marker, so it is doubled.
+            text = message.Key.ToString("MM-dd HH:mm:ss") + " " + text.Replace("&", "&&");
+
+            ToolStripMenuItem item = new ToolStripMenuItem(text);
+            item.Tag = message;
+            item.Click += new EventHandler(this.RecentMessageItem_Click);
+            return item;
+        }
+
+        /// <summary>
+        /// 最近消息点击，显示完整内容
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void RecentMessageItem_Click(object sender, EventArgs e)
+        {
+            KeyValuePair<DateTime, string> message = (KeyValuePair<DateTime, string>)((ToolStripItem)sender).Tag;
+            MessageBox.Show(message.Key.ToString() + Environment.NewLine + message.Value, this.ServiceName, MessageBoxButtons.OK, MessageBoxIcon.Information);
+        }
+
+        /// <summary>
         /// 控制台菜单点击
         /// </summary>
         /// <param name="sender"></param>
